The rule for what happens to a panel item when its slot changes is written out in full in eight change hooks of InfoPanel: LINKER, NSP, X, Y, Z, ANGLE, WIDTH and HEIGHT. Only the LINKER_item hook explains it. Anyone adjusting how items are disposed or initialised has to repeat the same edit eight times, and a missed copy would leave one group behaving differently. The rule for item slots should be stated once, with its explanation. Behaviour must not change: same disposal, same initialisation, same slot names, same overridable hooks. Labels and input boxes are out of scope.

Each of the eight item hooks, from OnLINKER_itemChanged to OnHEIGHT_itemChanged, does two things with its change arguments. If there is an old PanelViewItem, it disposes it. If there is a new one that does not yet report IsInited, it calls Init with false, this panel and the slot's own property name. Apart from the comments in the LINKER_item hook, the only thing that differs between the eight bodies is the identifier inside nameof.

So the bodies hold one decision, written eight times. The decision is about ownership: the panel disposes whatever leaves an item slot and ties whatever enters it to itself. The comments that say so, including the warning not to assign an instance that is still needed elsewhere, sit only in the LINKER_item hook. Someone who opens the WIDTH_item or Z_item hook sees the disposal but not the reason for it, and nothing points back to where the reason is given.

The cost shows up when the rule has to move. If initialisation ever needs a different first argument, or disposal has to happen under some condition, the same edit must land in eight bodies. Forgetting one compiles without complaint, because each hook is complete on its own. The result would be a single group whose item is treated differently, which is hard to spot in a class where everything else looks alike.

I want one private method that takes the change arguments and the slot name, and I want each hook to shrink to a single call to it. I call it SwapPanelItem and put it directly after the LINKER_item hook, which is where the explanation already lives. The comments move into it with their wording narrowed from controls to items, since the method deals with nothing else.

The hooks themselves have to stay. They are protected virtual, so a subclass may override any of them, and such an override may well call the base method to keep the disposal and initialisation. Other projects in the program also have their own InfoPanel with the same member names, so the naming pattern is clearly something people work with. Keeping every signature and every hook name means an existing override still compiles and a base call still does the same work.

The slot name must be passed in, and it must come from the hook. Inside the shared method there is no way to tell which slot is being changed, since the arguments carry the old and new items and, as far as these lines use them, nothing about the property. Keeping nameof at the call site also preserves its benefit: if HEIGHT_item is ever renamed, the name handed to Init follows along, and the compiler checks it.

I did consider CallerMemberName so that the hooks would not need to pass anything. It would supply OnNSP_itemChanged rather than NSP_item, so I would have to cut the prefix and suffix off a string at run time. That is more fragile than the explicit argument and saves very little. A literal string would work too, but it would lose the compile-time check that the present code has.

The tempting larger step is a generic method that also serves the labels and the input boxes. The labels next to these hooks are AyLabel, a different type from PanelViewItem, and a generic version needs a common base or interface that offers Dispose, IsInited and Init. There is probably one, but that still has to be checked, and guessing at a constraint is a poor basis for a tidy-up. A method typed to PropertyChangeArgs of PanelViewItem relies only on calls these hooks already make. If a shared base turns out to exist, widening the method later is a small job.

Within the shared method I also flatten the conditions. The old item is disposed with the null-conditional operator, and the two nested checks on the new item become one condition joined by a short-circuiting and. The null test still comes first, so IsInited is never read on a missing item. This treats null as a plain null reference, which matches the explicit comparison unless PanelViewItem defines its own equality operator, and that is unlikely for a control class.

Take the NSP slot being filled for the first time: OldValue is null and NewValue is a fresh item whose IsInited is false. Today the first check skips disposal, the second lets the code through, and the item receives Init(false, this, "NSP_item"). With the shared method, the hook passes "NSP_item" as the slot name, the null-conditional call does nothing, the combined condition is true, and the item receives exactly the same Init call.

Now take the X slot going from item A to item B, where B was prepared elsewhere and already reports IsInited as true. Today A is disposed and B is left alone. Afterwards A is disposed by the first statement, the combined condition is false because of IsInited, and B is again untouched. Clearing the slot, with A as OldValue and null as NewValue, disposes A and stops at the null test in both forms.

Order matters a little and I keep it. The old item is disposed before IsInited is read on the new one and before Init runs, as it is now. If the two items happened to share something, the sequence they see is the same. An exception thrown by Dispose also still prevents the initialisation, since I add no handling around either call.

The new method is private because it serves this panel's hooks and nothing else. Subclasses already have the protected virtual hooks for changing what happens in a slot, and a second overridable point underneath would leave it unclear which one to use. Being private also keeps it from becoming something a derived panel depends on. Nothing about the class as seen from outside is different.

A test should pin the slot name most of all, because a wrong identifier in one of the eight calls is the one mistake this change could introduce. For each group I would assign an uninitialised item and check that Init receives that group's own name, such as "ANGLE_item" for ANGLE, along with false and the panel. One further case with an already initialised replacement should show that the old item is disposed and that the new one gets no Init call, and a clearing case should show disposal alone.

@@ -20,20 +20,26 @@
         /// </summary>
         protected virtual void OnLINKER_itemChanged(PropertyChangeArgs<PanelViewItem> e)
         {
-            // A control that is swapped out or cleared is disposed here, so the panel owns every
-            // control assigned to a slot. Do not assign an instance that is still needed
+            SwapPanelItem(e, nameof(LINKER_item));
+        }
+        /// <summary>
+        /// Shared ownership rule for the item slots. The replaced item is disposed first, then the
+        /// new one is initialised against this panel under the given slot name. The item change
+        /// hooks of all groups call it, each with the name of its own property.
+        /// </summary>
+        private void SwapPanelItem(PropertyChangeArgs<PanelViewItem> e, string slotName)
+        {
+            // An item that is swapped out or cleared is disposed here, so the panel owns every
+            // item assigned to a slot. Do not assign an instance that is still needed
             // elsewhere, because replacing it later will dispose it.
-            if (e.OldValue != null)
-            {
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                // A control is initialised only if it reports that it is not yet initialised, so
-                // an instance prepared elsewhere is not initialised a second time. The call passes
-                // this panel and the slot's property name, which ties the control to the slot it
-                // was assigned to.
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this, nameof(LINKER_item));
+            e.OldValue?.Dispose();
+            // An item is initialised only if it reports that it is not yet initialised, so an
+            // instance prepared elsewhere is not initialised a second time. The call passes this
+            // panel and the slot's property name, which ties the item to the slot it was
+            // assigned to.
+            if (e.NewValue != null && !e.NewValue.IsInited)
+            {
+                e.NewValue.Init(false, this, slotName);
             }
         }
         /// <summary>
@@ -171,14 +177,7 @@
         public event PropertyChangeHandler<PanelViewItem> NSP_itemChanged;
         protected virtual void OnNSP_itemChanged(PropertyChangeArgs<PanelViewItem> e)
         {
-            if (e.OldValue != null)
-            {
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this, nameof(NSP_item));
-            }
+            SwapPanelItem(e, nameof(NSP_item));
         }
         protected virtual AyLabel DefaultNSP_label()
         {
@@ -291,14 +290,7 @@
         public event PropertyChangeHandler<PanelViewItem> X_itemChanged;
         protected virtual void OnX_itemChanged(PropertyChangeArgs<PanelViewItem> e)
         {
-            if (e.OldValue != null)
-            {
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this, nameof(X_item));
-            }
+            SwapPanelItem(e, nameof(X_item));
         }
         protected virtual AyLabel DefaultX_label()
         {
@@ -413,14 +405,7 @@
         /// </summary>
         protected virtual void OnY_itemChanged(PropertyChangeArgs<PanelViewItem> e)
         {
-            if (e.OldValue != null)
-            {
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this, nameof(Y_item));
-            }
+            SwapPanelItem(e, nameof(Y_item));
         }
         protected virtual AyLabel DefaultY_label()
         {
@@ -526,14 +511,7 @@
         /// </summary>
         protected virtual void OnZ_itemChanged(PropertyChangeArgs<PanelViewItem> e)
         {
-            if (e.OldValue != null)
-            {
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this, nameof(Z_item));
-            }
+            SwapPanelItem(e, nameof(Z_item));
         }
         protected virtual AyLabel DefaultZ_label()
         {
@@ -641,14 +619,7 @@
         /// </summary>
         protected virtual void OnANGLE_itemChanged(PropertyChangeArgs<PanelViewItem> e)
         {
-            if (e.OldValue != null)
-            {
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this, nameof(ANGLE_item));
-            }
+            SwapPanelItem(e, nameof(ANGLE_item));
         }
         protected virtual AyLabel DefaultANGLE_label()
         {
@@ -762,14 +733,7 @@
         /// </summary>
         protected virtual void OnWIDTH_itemChanged(PropertyChangeArgs<PanelViewItem> e)
         {
-            if (e.OldValue != null)
-            {
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this, nameof(WIDTH_item));
-            }
+            SwapPanelItem(e, nameof(WIDTH_item));
         }
         protected virtual AyLabel DefaultWIDTH_label()
         {
@@ -883,14 +847,7 @@
         /// </summary>
         protected virtual void OnHEIGHT_itemChanged(PropertyChangeArgs<PanelViewItem> e)
         {
-            if (e.OldValue != null)
-            {
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this, nameof(HEIGHT_item));
-            }
+            SwapPanelItem(e, nameof(HEIGHT_item));
         }
         /// <summary>
         /// Label factory for the HEIGHT group, used only when HasHEIGHT_label changes from false to
